Work started with a busy message cannot be stopped once it is under way. A user who picks the wrong date or a very large file has to wait until the job ends, because the view model offers nothing a cancel button could bind to. Let view models start busy work that can be told to stop, let a view see whether stopping is possible and ask for it, and show that the request was taken. A requested stop must not be reported as an error, and its result must not reach the screen. Existing calls keep working unchanged.

The base class already gives its view models a tidy pattern: set a busy text, run the work on the pool, clear the text on the UI thread, and report a failure through the exception event. What the pattern lacks is any way out before the work finishes. The busy-message overload takes a function with no parameters, so the work has nothing to look at that would tell it to stop. The pool call underneath passes CancellationToken.None, so nothing can be signalled from there either.

That gap belongs in this class and not in each derived view model. The file import view model, for instance, starts its loading with a "loading ..." message and a download with another one. If each view model built its own token handling, each would also have to repeat the clearing of the text and the decision about what counts as an error. Here it can be settled once.

The tempting short fix is to hand a real token to StartNew in place of None. I reject it for two reasons. A token given there only prevents a task that has not started yet; it does nothing to a delegate already running. Worse, if it did prevent the start, the delegate would never run, and the finally that clears the busy text sits inside that delegate. The view would then stay busy for good. So the work always starts, and the token goes to the work itself as an argument.

That makes cancellation cooperative: the work stops when it checks the token or passes it to something that does. I do not want to promise more than that. It also means there is a stretch between the request and the real end, and during that stretch the view must still be busy. I therefore put "Cancelling..." into the busy text when the request is taken, and leave the clearing to the end of the work as before. Work that sets its own busy text afterwards will overwrite it, which is acceptable.

I give the new entry points their own name, RunCancellableAsync, and leave the RunAsync family alone. Callers pass both lambdas and method groups to RunAsync, and more overloads under that name would make type inference harder to reason about for no benefit. With a separate name, every present call binds exactly as it does now. There is one form for an action and one for a function with an optional UI step, and the action form simply forwards to the other, so the error handling exists once.

Several cancellable jobs may run at the same time, so one field holding a single source is not enough: the second job would replace the first one's source and the first could no longer be stopped. Sharing a source is no better, because a job started while a cancelled one is still winding down would receive a token that is already cancelled. I keep a list with one source per call. A request signals them all, and a call that starts later gets a fresh source.

The list needs no lock as long as it is used on one thread, and the class already sends its state changes there. Registration happens on the caller's thread right after the busy text is set, and removal goes through RunOnUIThread. The cancel method is meant for a button handler, so it is on that thread as well. I state this in the comments, since calling it from a pool thread could meet a source that is just being disposed.

CanCancel is true when at least one registered source has not been signalled. It turns false as soon as the request is made, so a bound button disables itself and a second click does nothing. Its change notice is raised at the three moments when the answer can change: when a job registers, when a cancel is requested and when a job ends. A view that only ever uses the old calls sees it stay false.

Reporting needs care. Work that honours its token normally throws OperationCanceledException, and passing that to NotifyExceptionError would show the user an error for something they asked for. But the exception type alone is not enough to stay quiet: a library timeout may throw the same type when nobody cancelled, and that is a genuine failure. So both conditions must hold, the token signalled and the exception a cancellation.

There is also the wrapped case. Work that blocks on inner tasks with Wait gets an AggregateException around the cancellation. I flatten it and treat it as a cancellation only if every inner exception is one. If a database error sits beside the cancellation, the whole thing is still reported, because hiding it would lose information.

The UI step has a subtle race. The function may return normally just as the user cancels, and a check on the pool thread could pass before the request arrives. I put the check inside the delegate that runs on the UI thread, immediately before the step. The request is made on that same thread, so one comes strictly before the other: either the result is applied and the request comes too late for it, or the result is dropped.

Take a job with the text "Loading data" that would run through 100 files, with the user wanting out at file 10. Under the present lines there is no call to make, all 100 are processed and the result is handed to the UI step. With the new lines CanCancel is true during the run; the request makes BusyText "Cancelling..." and CanCancel false, the next token check throws, no exception is reported, the UI step is not run, and the text ends as an empty string.

As a second example, take a cancellable job that throws an InvalidOperationException. Without a request it is reported through the exception event after the text is cleared, just like in the existing overloads. If a request had been made a moment earlier, it is still reported, because its type is not a cancellation. The returned task ends normally in all these cases, which fits the habit of reporting through events; someone who needs to know about the stop can look at the token inside the work.

Tests should pin down the state before, during and after a cancelled job, including the notices for CanCancel. They should check that a requested stop raises no exception event, that a cancellation exception without a request does, and that an aggregate mixed with another error does. Two overlapping jobs should both see the signal, and one started after the request should not. Finally, a function that ignores its token and returns a value after the request must not have that value passed to the UI step.

@@ -5,9 +5,12 @@
  * captures the caller's synchronization context so that RunOnUIThread can send work back to that
  * thread. The overloads that take a busy message set it before the work starts, clear it on the UI
  * thread when the work ends, and report failures through UnhandledExceptionNotification, so the
- * first RunAsync call must come from a thread with a synchronization context.
+ * first RunAsync call must come from a thread with a synchronization context. RunCancellableAsync
+ * does the same for work that takes a token, and CancelBusyWork asks all such work to stop; a stop
+ * that was asked for is not reported as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Mvvm;
@@ -35,6 +38,14 @@
         #region IBusyViewModel Members
 
         public const string DefaultBusyMessage = "Loading...";
+
+        /// <summary>
+        /// Becomes the busy text when a cancel is requested; the end of the work clears it.
+        /// </summary>
+        public const string DefaultCancelMessage = "Cancelling...";
+
+        // One source per running cancellable call. Used on the UI thread only, so it has no lock.
+        private readonly List<CancellationTokenSource> _cancellationSources = new List<CancellationTokenSource>();
 
         private string _busyText;
         public string BusyText
@@ -73,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// True while cancellable work runs that has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return _cancellationSources.Exists(source => !source.IsCancellationRequested);
+            }
+        }
+
         public virtual void Initialize() { /* empty */ }
 
 
@@ -127,6 +149,19 @@
         protected void ClearBusyMessage()
         {
             this.BusyText = string.Empty;
+        }
+
+        private void AddCancellationSource(CancellationTokenSource source)
+        {
+            this._cancellationSources.Add(source);
+            RaisePropertyChanged("CanCancel");
+        }
+
+        private void RemoveCancellationSource(CancellationTokenSource source)
+        {
+            this._cancellationSources.Remove(source);
+            source.Dispose();
+            RaisePropertyChanged("CanCancel");
         }
 
         #endregion
@@ -161,6 +196,23 @@
         }
 
         /// <summary>
+        /// Asks all running cancellable work to stop; does nothing when CanCancel is false. Call it
+        /// on the UI thread. The view model stays busy until the work has really ended.
+        /// </summary>
+        public void CancelBusyWork()
+        {
+            if (!this.CanCancel) return;
+
+            this.UpdateBusyMessage(DefaultCancelMessage);
+            // Cancel runs registered callbacks at once, so loop over a copy of the list.
+            foreach (CancellationTokenSource source in this._cancellationSources.ToArray())
+            {
+                source.Cancel();
+            }
+            RaisePropertyChanged("CanCancel");
+        }
+
+        /// <summary>
         /// Throws until a RunAsync call has captured a context. Wait blocks the caller until the UI
         /// action ends, so this is for background threads; on the UI thread it would block the
         /// thread that must run the action.
@@ -200,6 +252,63 @@
                     // The returned task ends normally even when the action throws, because the
                     // exception is caught and reported here.
                     this.RunOnUIThread(this.ClearBusyMessage);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work that CancelBusyWork can stop. Call it on the UI thread.
+        /// </summary>
+        public Task RunCancellableAsync(string busyMessage, Action<CancellationToken> asyncAction)
+        {
+            return this.RunCancellableAsync<object>(busyMessage, token =>
+            {
+                asyncAction(token);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work that CancelBusyWork can stop. Call it on the UI thread. The work has to watch
+        /// the token itself; once a cancel is requested, uiAction is no longer started.
+        /// </summary>
+        public Task RunCancellableAsync<TResult>(string busyMessage, Func<CancellationToken, TResult> asyncFunction, Action<TResult> uiAction = null)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            this.UpdateBusyMessage(busyMessage);
+            this.AddCancellationSource(source);
+            // The token goes to the work only. A task cancelled before its start would never reach
+            // the finally block that clears the busy text.
+            return this.RunAsync(() =>
+            {
+                try
+                {
+                    TResult result = asyncFunction(token);
+                    if (uiAction != null)
+                    {
+                        this.RunOnUIThread(() =>
+                        {
+                            // Checked on the UI thread, where the cancel request is made as well.
+                            if (!token.IsCancellationRequested) uiAction(result);
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.RunOnUIThread(() =>
+                    {
+                        this.ClearBusyMessage();
+                        if (!IsRequestedCancellation(ex, token)) this.NotifyExceptionError(ex);
+                    });
+                }
+                finally
+                {
+                    this.RunOnUIThread(() =>
+                    {
+                        this.RemoveCancellationSource(source);
+                        this.ClearBusyMessage();
+                    });
                 }
             });
         }
@@ -236,6 +345,24 @@
             });
         }
 
+        /// <summary>
+        /// A cancellation exception without a cancel request, such as a timeout, is a real failure.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested) return false;
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null) return exception is OperationCanceledException;
+
+            // Work that waits for inner tasks gets their cancellation wrapped.
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException)) return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
